The automatic scroll tick works out its horizontal and vertical pan amounts with two hand-written copies of the same rules: how far the pointer lies inside an edge band, and how that distance is limited to a usable speed. Anyone adjusting the speed limits or the edge comparison has to do it twice, and a missed copy would make the canvas scroll differently sideways than up and down. State the rules once and have both axes follow them. Pan amounts, edge behaviour and handling of a missing canvas must stay exactly as they are.

On each tick, OnTick turns the stored pointer location into a horizontal and a vertical pan amount. For each axis it asks the same question: is the coordinate below the inset at the start, at or past the inset at the end, or in between? It then forces any nonzero answer into a magnitude of 5 to 60. Nothing in that calculation depends on the direction, yet it is written out in full for X and again for Y.

The cause is that the arithmetic is tied directly to lastLocation.X with the left and right insets, and to lastLocation.Y with the top and bottom insets. Apart from the order in which they test the two limits, the two versions differ only in which coordinate, which size and which pair of insets they read. The limits 5.0 and 60.0 are repeated along with the comparisons, so a change of pan speed means finding every copy. If one were missed, the code would still compile and the canvas would simply feel different in one direction.

I want one private static method, GetPanStep, that takes a position, the length of the view along that axis, and the near and far insets. Those four numbers are everything the calculation uses. Making it static makes it plain that the result depends on nothing else, in particular not on the timer or the canvas. OnTick then keeps the work that really belongs to a tick: fetching the canvas, stopping when there is none, asking for two steps, and panning.

A narrower choice would be to share only the limiting of the magnitude and leave the two band comparisons where they are. That removes the repeated 5.0 and 60.0 but leaves the more delicate half duplicated, because the signed distance at the far edge is the easier part to get wrong. The distance and its limits are always used together here, so I prefer one method that returns the finished step over two small ones that OnTick has to chain for each axis.

The far edge deserves care. The comparison is greater-than-or-equal, and the distance there is the position minus the length plus the far inset. With a width of 500 and a right inset of 20, an X of exactly 480 enters that branch and gives 0, so the horizontal step is zero. I keep both the comparison and the order of the arithmetic as they are, which means the shared method also returns 0 for 480. The near edge stays a strict less-than, so a coordinate equal to the near inset still counts as inside the inner area on that side.

Two inputs show that the results carry over. With width 500, right inset 20 and X 495, the present lines compute 495 - 500 + 20 = 15, which is already within the limits, and the pan gets 15. GetPanStep(495, 500, left, 20) follows the same branch and returns 15, provided the left inset is not larger than 495. For the vertical axis, take a top inset of 15 and a Y of -75: the distance is -90, which today becomes -60, and the shared method returns -60 as well.

The low end matters just as much. With a height of 300, a bottom inset of 20 and a Y of 282, the distance is 2, and the present lines raise it to 5 so that the canvas visibly moves. Today the vertical code tests the small limit before the large one. The order makes no difference, because a value raised to 5 can never exceed 60 and a value cut to 60 can never fall below 5. Y can therefore go through the same sequence as X without any change in its result.

In OnTick the null check on the canvas has to stay ahead of reading AutoDragInsets, and it still calls Stop and returns. Width and height are then read once per tick, as before, only directly as arguments. I name the two results x and y, so the zero test and the Pan call read as a matching pair instead of mixing num with y. The early return when both are zero stays, and so do the AutoDrag flag and the animation setting passed to Pan.

Nothing changes for other code. CanvasControl holds an AutoDragTimer in a private field, and neither the type nor any member that could be used through that field changes its signature. The new method is private, so it adds nothing for callers to learn.

A test should pin down the step on both axes with mirrored inputs: inside the near band, inside the far band, exactly on the far boundary, in the inner area, just over an edge so that 5 applies, and far outside so that 60 applies. Feeding the same numbers to X and to Y and expecting equal amounts from Pan would guard the property this work is about. A tick without a canvas should still end with the timer stopped and no pan.

@@ -67,45 +67,25 @@
 			return owner.ActualHeight;
 		}
 
-		private void OnTick(object sender, EventArgs args)
+		// Pan step along one axis, from the pointer position, the length of the view on that axis
+		// and the insets at its near (left or top) and far (right or bottom) ends.
+		private static double GetPanStep(double position, double length, double nearInset, double farInset)
 		{
-			CanvasControl val = GetCanvas();
-			if ((object)val == null)
-			{
-				Stop();
-				return;
-			}
-			InsetsD autoDragInsets = val.AutoDragInsets;
-			double width = GetWidth();
-			double height = GetHeight();
 			double num;
 			// This is the signed distance into a band: negative at the left or top edge, positive
 			// at the right or bottom. For example, with width 500, right inset 20 and X 495, the
 			// result is 495 - 500 + 20 = 15.
-			if (lastLocation.X < autoDragInsets.Left)
+			if (position < nearInset)
 			{
-				num = lastLocation.X - autoDragInsets.Left;
+				num = position - nearInset;
 			}
-			else if (lastLocation.X >= width - autoDragInsets.Right)
+			else if (position >= length - farInset)
 			{
-				num = lastLocation.X - width + autoDragInsets.Right;
+				num = position - length + farInset;
 			}
 			else
 			{
 				num = 0.0;
-			}
-			double y;
-			if (lastLocation.Y < autoDragInsets.Top)
-			{
-				y = lastLocation.Y - autoDragInsets.Top;
-			}
-			else if (lastLocation.Y >= height - autoDragInsets.Bottom)
-			{
-				y = lastLocation.Y - height + autoDragInsets.Bottom;
-			}
-			else
-			{
-				y = 0.0;
 			}
 			// Nonzero steps are pushed into a magnitude of 5 to 60, so a point barely inside a
 			// band still pans and one far outside does not jump. For example, 2 becomes 5 and -90
@@ -118,22 +98,28 @@
 			{
 				num = ((num > 0.0) ? 5.0 : (-5.0));
 			}
-			if (Math.Abs(y) < 5.0 && Math.Abs(y) > 0.0)
+			return num;
+		}
+
+		private void OnTick(object sender, EventArgs args)
+		{
+			CanvasControl val = GetCanvas();
+			if ((object)val == null)
 			{
-				y = ((y > 0.0) ? 5.0 : (-5.0));
+				Stop();
+				return;
 			}
-			if (Math.Abs(y) > 60.0)
-			{
-				y = ((y > 0.0) ? 60.0 : (-60.0));
-			}
+			InsetsD autoDragInsets = val.AutoDragInsets;
+			double x = GetPanStep(lastLocation.X, GetWidth(), autoDragInsets.Left, autoDragInsets.Right);
+			double y = GetPanStep(lastLocation.Y, GetHeight(), autoDragInsets.Top, autoDragInsets.Bottom);
 			// In the inner area both steps are zero, so the tick pans nothing while the timer
 			// keeps running.
-			if (num == 0.0 && y == 0.0)
+			if (x == 0.0 && y == 0.0)
 			{
 				return;
 			}
 			bool animateViewportChanges = (val.AnimatedViewportChanges & vV0I.AutoDrag) == vV0I.AutoDrag;
-			val.JxiE.Pan(num, y, animateViewportChanges, vV0I.AutoDrag);
+			val.JxiE.Pan(x, y, animateViewportChanges, vV0I.AutoDrag);
 		}
 
 		public bool Update(PointD location)
